The assigned door list treats a door as a particular object, not as the door its ID stands for. Assigning a door that is already listed produces a second row, and the next update of that door then throws. If a door's row is refreshed, or the list is refilled, between reading the selection and removing it, the door stays in the grid although it was meant to go.

Each assigned door should keep a single row: re-adding refreshes it in place, and focus moves to the last row only when a new door joins. Removal should drop the doors whose IDs were last read, once.

The view has three operations that change which doors the bound collection holds after it is filled: add, update and remove. Only the update looks a door up by ID. The add appends whatever it receives, and the removal works on object references captured earlier. As long as every door is represented by one object for the whole life of the grid, the three agree. As soon as a door is loaded again and arrives as a new object, they stop agreeing.

The add is the plainest case. AddRowsAndSelectIt walks the incoming list and calls Add on the collection for each item, with no look at what is already there. Suppose the grid lists doors 3, 5 and 8, and the incoming list holds doors 5 and 9. The present loop leaves 3, 5, 8, 5, 9, so door 5 has two rows, one of them probably showing older data than the other.

That duplicate then breaks the update. UpdateSelectedRow finds the row with Single on the ID, and Single throws an InvalidOperationException when more than one element matches. So the next update of door 5 in the example fails, in a method that did nothing wrong itself. Loosening Single to take the first match would hide the exception but leave a stale second row in the grid, so the cause has to be dealt with where the row is added.

The removal has the opposite weakness. GetSelectedRowsIds stores the selected AccessDoor objects in _doorsToRemove and returns their IDs, and RemoveSelectedRow later passes those stored objects to Remove. Between the two calls UpdateSelectedRow may put a different object into the same slot. The stored reference is then no longer in the collection, and Remove quietly finds nothing.

Take the list 3, 5, 8 again, with 5 and 8 selected. GetSelectedRowsIds returns 5 and 8. If an update now swaps in a fresh object for door 5, the present RemoveSelectedRow drops door 8 only, and the grid goes on showing a door whose ID was handed out for removal. With IDs recorded in place of objects, both go and only door 3 is left, whichever object happens to sit in the row.

This second failure rests on AccessDoor comparing by reference. Whether the entity defines its own equality by ID still has to be checked. If it does, the removal is already more forgiving than I describe, but the duplicate rows and the exception that follows them remain, and recording IDs is still correct. I prefer not to let the view depend on how the entity defines equality when the ID is what it gives to its callers anyway.

So the rule I want is one row per ID in everything this view adds. For the add, I look each incoming door up with a small FindListedDoor helper. If nothing is found, the door is appended as today. If a row exists, the new object takes its slot through ReplaceListedDoor, which uses the same IndexOf and indexer assignment that UpdateSelectedRow uses now. Replacing is better than skipping, because the incoming object is probably the fresher of the two, and it is better than removing and appending, because the row keeps its position.

Because the lookup happens inside the loop, a list that contains the same new door twice is also covered: the first occurrence is appended and the second replaces it. In the first example the result becomes 3, 5, 8, 9, with the new object for 5 in the second position. A later update of door 5 then finds exactly one match and succeeds.

Focus needs a decision. Today MoveLast runs after every add, which makes sense when the appended doors are at the end. If every incoming door was already listed, nothing new is there, and jumping to the last row would point the user at an unrelated door. I therefore move the focus only when at least one door was appended. An empty list also leaves the focus alone from now on, which is a small visible difference but follows from the same rule.

For the removal, I replace the stored objects with a list of IDs and let RemoveSelectedRow collect every listed door whose ID is recorded. The matches go into a separate list first, because removing from the collection while enumerating it is not safe. If the initial fill ever contains the same door twice, both rows disappear together, which fits a caller that works by ID.

Moving to IDs introduces one risk that references did not have. An object that has been removed does not come back, but an ID can: a door may be unassigned and later assigned again. If the record survived the removal, a stray second RemoveSelectedRow would take the reassigned door out as well. So the record is emptied once it has been used, and a repeated call removes nothing. GetSelectedRowsIds returns a copy as an array, so emptying the record cannot alter what the caller holds.

The record stays null until the first GetSelectedRowsIds call, and removing before that must keep throwing, as the field comment promises. The lambda dereferences the null list when there are rows, and the final Clear does so when the grid is empty, so both cases still end in a NullReferenceException. A refill through FillControls between the two calls now works too, since the recorded IDs match the doors in the new collection just as well as those in the old one.

UpdateSelectedRow keeps its contract. It still uses Single, so updating a door that is not listed throws as before, and I only route the assignment through the shared helper so that add and update replace a row in the same way. I considered turning an update of an unlisted door into an append, but that would hide a caller mistake and nothing here calls for it. The header comment speaks of recorded objects and the field comment does not say what is recorded, so they have to be reworded to speak of IDs.

Tests should pin down the two examples: adding 5 and 9 to 3, 5, 8 gives four rows in the order 3, 5, 8, 9 with the new object in place, and an update of 5 afterwards does not throw. For removal, reading a selection of 5 and 8, updating 5 and then removing must leave only 3. Two more cases matter: a second removal without a new read must leave a re-added door alone, and an add that brings only listed doors must leave the focused row where it is.

@@ -2,9 +2,11 @@
  * Lists the access doors already assigned to a controller and keeps that list in step as doors are
  * added, updated or removed. FillControls creates the collection bound to the grid, and every
  * later edit works on it, so it must be called first. Removal takes two calls in order:
- * GetSelectedRowsIds records the selected door objects and returns their IDs, then
- * RemoveSelectedRow drops exactly those recorded objects. Codes 1026 and 1046 toggle the assign
- * and remove-assign buttons, code 1 is ignored, and all other codes go to AssignedListView.
+ * GetSelectedRowsIds records the IDs of the selected doors and returns them, then
+ * RemoveSelectedRow drops every listed door with a recorded ID and empties the record. Doors are
+ * told apart by ID, not by object: adding a door that is already listed refreshes its row in
+ * place instead of creating a second one. Codes 1026 and 1046 toggle the assign and
+ * remove-assign buttons, code 1 is ignored, and all other codes go to AssignedListView.
  */
 using Dratara.Application.Commands;
 using Dratara.Domain.Core;
@@ -27,10 +29,10 @@
     {
         private AccessDoorCollection _accessDoorCollection;
         /// <summary>
-        /// Written by GetSelectedRowsIds and read by RemoveSelectedRow; it stays null until the
-        /// first GetSelectedRowsIds call, so removing before that throws.
-        /// </summary>
-        private List<AccessDoor> _doorsToRemove;
+        /// IDs written by GetSelectedRowsIds, then read and emptied by RemoveSelectedRow; it stays
+        /// null until the first GetSelectedRowsIds call, so removing before that throws.
+        /// </summary>
+        private List<int> _doorIdsToRemove;
 
         public AccessControllerAccessDoorAssignedListView()
         {
@@ -85,7 +87,8 @@
             if (!(data is AccessDoor))
                 throw new ArgumentException("Invalid param type", "data");
             var accessDoor = data as AccessDoor;
-            _accessDoorCollection[_accessDoorCollection.IndexOf(_accessDoorCollection.Single(ap => ap.ID == accessDoor.ID))] = accessDoor;
+            // Single throws when the door is not listed.
+            ReplaceListedDoor(_accessDoorCollection.Single(ap => ap.ID == accessDoor.ID), accessDoor);
         }
 
         public override void AddRowsAndSelectIt(object data)
@@ -94,38 +97,59 @@
             if (!(data is List<AccessDoor>))
                 throw new ArgumentException("Invalid param type", "data");
             var newData = data as List<AccessDoor>;
+            var anyAppended = false;
             foreach (var item in newData)
             {
-                _accessDoorCollection.Add(item);
-            }
-            // Focuses the last row, which is where the appended doors end up.
-            MoveLast();
+                // Looked up inside the loop, so a door repeated in the incoming list is also
+                // found the second time.
+                var listedDoor = FindListedDoor(item.ID);
+                if (listedDoor == null)
+                {
+                    _accessDoorCollection.Add(item);
+                    anyAppended = true;
+                }
+                else
+                {
+                    ReplaceListedDoor(listedDoor, item);
+                }
+            }
+            // Focuses the last row, which is where the appended doors end up. When every door was
+            // already listed there is nothing new at the end, so the focus stays where it is.
+            if (anyAppended)
+            {
+                MoveLast();
+            }
         }
 
         public override int[] GetSelectedRowsIds()
         {
             var selectedRows = gridView.GetSelectedRows();
-            var result = new List<int>();
             // A fresh list on each call means only the latest selection is kept for
             // RemoveSelectedRow.
-            _doorsToRemove = new List<AccessDoor>();
+            _doorIdsToRemove = new List<int>();
             foreach (var rowHandle in selectedRows)
             {
-                var controller = gridView.GetRow(rowHandle) as AccessDoor;
-                _doorsToRemove.Add(controller);
-                result.Add(controller.ID);
-            }
-            return result.ToArray();
+                var accessDoor = gridView.GetRow(rowHandle) as AccessDoor;
+                _doorIdsToRemove.Add(accessDoor.ID);
+            }
+            // The caller gets a copy, because RemoveSelectedRow empties the record.
+            return _doorIdsToRemove.ToArray();
         }
 
         public override void RemoveSelectedRow()
         {
             // Removes the doors captured by the last GetSelectedRowsIds call, not the grid's
-            // current selection, so a selection changed in between has no effect here.
-            foreach (var accessDoor in _doorsToRemove)
+            // current selection, so a selection changed in between has no effect here. Matching
+            // by ID also finds doors whose object was replaced since that call.
+            var doorsToRemove = _accessDoorCollection
+                .Where(door => _doorIdsToRemove.Contains(door.ID))
+                .ToList();
+            foreach (var accessDoor in doorsToRemove)
             {
                 _accessDoorCollection.Remove(accessDoor);
             }
+            // An ID can come back when its door is assigned again, so the record is used only once.
+            _doorIdsToRemove.Clear();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -161,5 +185,21 @@
             // Does nothing when no handler is set.
             EventsHandler?.OnTestCommand();
         }
+
+        /// <summary>
+        /// Gives the listed door with the ID, or null when no such door is in the list.
+        /// </summary>
+        private AccessDoor FindListedDoor(int doorId)
+        {
+            return _accessDoorCollection.FirstOrDefault(door => door.ID == doorId);
+        }
+
+        /// <summary>
+        /// Puts the new door object in the slot of the listed one, so the row keeps its position.
+        /// </summary>
+        private void ReplaceListedDoor(AccessDoor listedDoor, AccessDoor newDoor)
+        {
+            _accessDoorCollection[_accessDoorCollection.IndexOf(listedDoor)] = newDoor;
+        }
     }
 }
